The far keypad accepts input that can never become a number. Nothing stops a second "." (so "500.2." fails to parse), there is no length limit, and the text field takes letters, signs or a "," from a device keyboard. Each of these makes the entry silently stop updating far until the player notices and deletes characters. I want the entry to stay a plain decimal number at all times: digits, at most one point, and a sensible maximum length. A "," typed in the text field should count as the decimal point. Both the keypad and the text field should follow the same rules.

Right now every digit and "." button on the keypad appends its character to textFieldString without any check. The text field hands back whatever the player typed. Update then runs float.TryParse with NumberStyles.Float and the invariant culture when a touch begins on knopka, and only writes script.far when parsing succeeds. The header comment says it plainly: text that does not parse leaves far as it was. Nothing breaks, but any bad character shuts the whole control down without a word, and nothing on screen says why.

There are several ways the string goes bad. The "." button can be pressed twice. The text field accepts anything the on-screen keyboard offers. On a device whose locale uses a comma, the player will likely type "1,5". NumberStyles.Float does not include AllowThousands, so under the invariant culture that fails too. There is also no cap, so digits pile up without end.

Take a keypad example. The player starts from "500" and presses ".", "2", ".". Today the string becomes "500.2.", TryParse fails, and far keeps its old value. With the change, the second "." is ignored, the string stays "500.2", and the next touch on knopka sets far to 500.2. A text field example: pasting "1,5" fails today and leaves far alone. With the change it turns into "1.5" and sets far to 1.5.

I want one set of rules applied at both entry points, not a smarter parser. Making the parse tolerant (trying the current culture, or cutting at the first bad character) would still show the player a string that differs from the value actually used. Restricting the text itself keeps what is on screen and what reaches far in step.

For the keypad I route all the character buttons, "." and "0" through a small AppendKey helper. It refuses to go past maxLength and refuses a "." when one is already there. "Del" does not change. For the text field I pass what GUI.TextField returns through a Sanitize method. It keeps digits and the first "." or ",", writes that as ".", drops everything else, and stops at maxLength characters. Sanitize runs every frame after the buttons, so it also cleans up a bad textFieldString that was set in the inspector. I fully qualify StringBuilder so I don't need another using line.

I make maxLength a public field next to x3 and x4, with a default of 8, so it can be tuned per scene like the layout divisors. Sanitize checks the length before it appends, so a maxLength of zero or less just yields an empty string instead of looping or throwing. A positive value is still the only sensible setting.

There are a few visible consequences. A leading "-" and exponent forms such as "1e3" used to parse under NumberStyles.Float. Now they can no longer be entered, so far cannot be set negative through this control. For a far distance that is the point. Take "500" followed by six presses of "1": today that becomes "500111111", and now it stops at "50011111". The parse call itself stays as it is, invariant culture included. An empty string or a lone "." still fails and is still ignored, and "5." or ".5" still parse. I have to correct the comment in Update that gives "1.2.3" as an example, because that input can no longer occur. I also extend the header comment and the comments on the digit buttons and the text field to describe the limits.

I leave the rest alone on purpose. The "1" button keeps its fixed divisors, the default "500" stays, and Update still looks up General_Function every frame. Another script enables Fars through GetComponent, and another holds a public Fars field. Both keep working, because the class name and the existing public fields do not change.

A test should pin down the following. A second "." from the keypad is ignored. Presses at maxLength are ignored. Sanitize turns "1,5" into "1.5", turns "a-5.2.3" into "5.23", and returns "" when maxLength is 0. A valid keypad entry still reaches script.far on the next touch of knopka.

@@ -1,6 +1,7 @@
 /*
  * Edits the far value with an on-screen keypad. The digit, "." and "Del" buttons change
- * textFieldString, and the text field can also edit it directly. When a touch begins on knopka,
+ * textFieldString, and the text field can also edit it directly. Both keep the text to digits and at
+ * most one "." within maxLength characters; a "," typed into the text field counts as ".". When a touch begins on knopka,
  * the string is parsed as a float and, if that works, written to far on the General_Function
  * component of the object tagged "General_Function". Text that does not parse leaves far as it
  * was.
@@ -18,6 +19,8 @@
 	 public string textFieldString = "500";
 	 public float	x3 = 12.5f;
 	 public float	x4 = 21;
+	 // Longest value the keypad and the text field accept, counting the decimal point.
+	 public int	maxLength = 8;
 	
 void Start () {
 	
@@ -41,7 +44,7 @@
  
  float far;
  // Invariant culture makes "." the decimal separator on every device locale, matching the keypad;
- // "1.2.3" or an empty string fails and is ignored.
+ // input is limited to digits and one ".", so only an empty string or a lone "." fails and is ignored.
  if(float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out far))
  script.far = far;
  
@@ -54,22 +57,51 @@
 
 	void OnGUI () {
 	 GUI.skin = (GUISkin)Resources.Load("GUISkin");
-	 // Digits are appended to the end, so the default "500" becomes "5001" after a press of 1.
+	 // Digits are appended to the end, so the default "500" becomes "5001" after a press of 1;
+	 // presses beyond maxLength characters and a second "." are ignored.
 	 // This button uses fixed divisors 12.5 and 21 instead of x3 and x4.
-	 if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/34, Screen.height/12.5f, Screen.width/21), "1") ) textFieldString += "1";
-	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/34, Screen.height/x3, Screen.width/x4), "2") ) textFieldString += "2";
-	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/34, Screen.height/x3, Screen.width/x4), "3") ) textFieldString += "3";
-	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/11, Screen.height/x3, Screen.width/x4), "4") ) textFieldString += "4";
-	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/11, Screen.height/x3, Screen.width/x4), "5") ) textFieldString += "5";
-	 if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/11, Screen.height/x3, Screen.width/x4), "6") ) textFieldString += "6";
-	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "7") ) textFieldString += "7";
-	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "8") ) textFieldString += "8";
-	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "9") ) textFieldString += "9";
- 	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), ".") ) textFieldString += ".";
- 	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "0") ) textFieldString += "0";
+	 if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/34, Screen.height/12.5f, Screen.width/21), "1") ) AppendKey("1");
+	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/34, Screen.height/x3, Screen.width/x4), "2") ) AppendKey("2");
+	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/34, Screen.height/x3, Screen.width/x4), "3") ) AppendKey("3");
+	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/11, Screen.height/x3, Screen.width/x4), "4") ) AppendKey("4");
+	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/11, Screen.height/x3, Screen.width/x4), "5") ) AppendKey("5");
+	 if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/11, Screen.height/x3, Screen.width/x4), "6") ) AppendKey("6");
+	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "7") ) AppendKey("7");
+	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "8") ) AppendKey("8");
+	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "9") ) AppendKey("9");
+ 	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), ".") ) AppendKey(".");
+ 	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "0") ) AppendKey("0");
 	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "Del") && textFieldString.Length > 0 ) textFieldString = textFieldString.Substring(0, textFieldString.Length - 1);
  	// The text field returns the edited text each frame, so typing into it directly replaces what
- 	// the keypad built.
- 	textFieldString = GUI.TextField(new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12),textFieldString);
+ 	// the keypad built; the result is cleaned to the same rules as the keypad.
+ 	textFieldString = Sanitize(GUI.TextField(new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12),textFieldString));
+	}
+
+	// Appends one keypad character unless the text is full or it would be a second decimal point.
+	void AppendKey (string key) {
+	 if (textFieldString.Length >= maxLength) return;
+	 if (key == "." && textFieldString.IndexOf('.') >= 0) return;
+	 textFieldString += key;
+	}
+
+	// Keeps digits and the first "." or "," (written as "."), drops everything else and stops at
+	// maxLength characters.
+	string Sanitize (string text) {
+	 System.Text.StringBuilder result = new System.Text.StringBuilder();
+	 bool hasPoint = false;
+	 foreach (char c in text)
+	 {
+	 if (result.Length >= maxLength) break;
+	 if (c >= '0' && c <= '9')
+	 {
+	 result.Append(c);
+	 }
+	 else if ((c == '.' || c == ',') && !hasPoint)
+	 {
+	 result.Append('.');
+	 hasPoint = true;
+	 }
+	 }
+	 return result.ToString();
 	}
 }
